The adjective overlay copes badly with content longer than its card. A long product name runs underneath the close button. With many steps, the row of step markers is wider than the card and the outer ones cannot be reached. The item list keeps its scroll position when the customer changes step, and nothing shows that more items lie below.

Names should stay clear of the close button, and the current step's marker should always be reachable and in view. Every step should open at its first item. When items are hidden below, the customer should see that and reach them with a touch.

The overlay is a card of configured size, and everything in it assumes that its content fits. That holds for a short name, two or three steps and a handful of items. On a kiosk the customer has no mouse wheel and probably sees little or no scroll bar, so whatever falls outside the card may as well not exist. I see the same weakness in three parts of the layout, the header, the step row and the item list, and I treat them as one piece of work.

In the header, the product name and the close button share the only cell of headerGrid. The name is centred and the button sits at the end, 60 units wide. Nothing holds the name back from that area. Take a card 600 wide: the padding of 20 on each side leaves 560. A centred name of 500 spans from 30 to 530, while the button starts at 500, so the last 30 units of the name lie beneath the icon.

I could give the header three columns, but the button then has to fit its column, and its TransparentImageButton style may carry a margin of its own. A horizontal margin on the name, equal to the button width on both sides, leaves the button where it is. In the same example the name gets at most 440 and can no longer reach the button. Because both margins are equal, a short name stays exactly centred. Whether an overlong name then wraps or is cut off depends on UITextView and its TextConfig, which is right, since that belongs to the appearance settings.

The step row is a centred HorizontalStackLayout with a spacing of 55, placed straight into the card's grid. If each marker is 60 wide, eight steps need 480 plus 385, so 865 units in a card of 600. The surplus falls outside the card and there is no way to pan to it.

I put that row into a horizontal ScrollView and move the centring from the layout to the scroll view. A centred scroll view takes the width of its content while that fits, so three markers look as they do today, and it is limited to the card width once they do not. The visibility binding on TotalSteps moves with it, so an overlay with a single step has no empty scroll area. Smaller spacing would be the other obvious answer, but it only moves the limit and alters the look for everybody.

The item list is already in a ScrollView, and that is where the sharpest problem sits. The same scroll view serves all steps, and only the items bound through CurrentAdjectiveItems change. Nothing in the layout puts the offset back. A customer who scrolls to 400 to pick the last sauce and moves on can land in the middle of the next list, with its first choices out of sight above and no hint that they are there.

To react to a step change the view needs to know when it happens. I could subscribe to the view model's PropertyChanged, but then I would have to follow every change of BindingContext and unsubscribe again. A private bindable property bound to SelectedStep does this with the binding machinery that the rest of the layout relies on. The category title already follows SelectedStep.DisplayCategoryName, so the view model most likely announces changes of that property. I set this binding last, after all the controls exist, because a context that is already present would make the callback run at once.

The callback sends the item list to offset 0 without animation, since an animated jump would show the new items sliding past. It then looks among the step markers for the one whose BindingContext equals the new step and asks the step row to make it visible. MakeVisible moves only as far as necessary, so a row that fits stays still. If no marker matches, which can happen when the context is cleared, the row is simply left alone. Going back also opens the earlier step at its top, which is what the task asks for every step.

For the hint about further items I add an arrow button in its own row beneath the list. Laying it over the list would save space, but it would cover part of an item and catch touches meant for that item. On an order screen that is worse than losing some height while the arrow shows. When nothing is hidden, the row collapses and the list keeps its full height.

The arrow is visible when the natural height of the items, less the viewport height, less the scroll offset, is more than 1. I take DesiredSize of the content and not its Height, because a short list may be stretched to fill the viewport. With 1000 units of items in a viewport of 500 at offset 0, 500 are hidden, so the arrow appears and the viewport shrinks to 440. A touch moves by 80 percent of the viewport, to 352, which leaves the last items of the previous page in view for orientation. The next touch would aim at 704 but is capped at 560, where nothing remains hidden and the arrow goes away.

A control that changes the size it is judged by can flicker, so I check that case. Showing the arrow shrinks the viewport, which only makes more items hidden, so it stays shown. Hiding it enlarges the viewport, which only makes fewer hidden, so it stays hidden. A list between 440 and 500 high can therefore rest in either state, which is why the callback hides the arrow when the step changes. If a scroll event from the old list brings it back first, it is still truthful, because some items really are out of sight then. The check runs on scrolling and whenever the viewport or the items change size, and it waits until the viewport has a height.

The arrow uses the MaterialIcons family that the close button already uses, with the same size and OnBackground colour, so I share the construction of the icon between both. The glyph for expand_more is written as a constant, since I know of no resource key for it. The font behind that name probably contains the whole set, but that should be confirmed on a device.

The overlay is created with a parameterless constructor both from the sales order set overlay and from ViewModelService, and that keeps working, because every addition is private to the view. The existing command and item bindings keep their paths, so the view models need no new members.

A UI test should pin down four things. A name wider than the header must not intersect the bounds of the close button. With eight steps, selecting the last must leave its marker inside the card. After scrolling and changing step, ScrollY must be 0. Finally, the arrow must be visible for a list taller than the viewport, absent for one that fits, and gone once touches have brought the list to its end.

@@ -12,6 +12,20 @@
 /// </summary>
 public partial class KioskDetailAdjectiveOverlayView : ContentView
 {
+    // Side of the square buttons that only carry an icon
+    private const double IconButtonSize = 60;
+
+    // "expand_more" in the MaterialIcons font
+    private const string MoreItemsGlyph = "\ue5cf";
+
+    // Follows the selected step so that the scroll positions can be adjusted to it
+    private static readonly BindableProperty DisplayedStepProperty = BindableProperty.Create(
+        "DisplayedStep", typeof(object), typeof(KioskDetailAdjectiveOverlayView), propertyChanged: OnDisplayedStepChanged);
+
+    private ScrollView _StepsScrollView;
+    private ScrollView _ItemsScrollView;
+    private ImageButton _MoreItemsButton;
+
     private void InitializeComponent()
     {
         var rootGrid = new Grid();
@@ -47,50 +61,57 @@
         var headerGrid = new Grid { Padding = new Thickness(20, 10) };
         Grid.SetRow(headerGrid, 0);
 
-        var productNameText = new UITextView { HorizontalOptions = LayoutOptions.Center };
+        // Equal margins keep the name centred and clear of the close button
+        var productNameText = new UITextView
+        {
+            HorizontalOptions = LayoutOptions.Center,
+            Margin = new Thickness(IconButtonSize, 0)
+        };
         productNameText.SetBinding(UITextView.TextProperty, new Binding("ProductName"));
         productNameText.SetBinding(UITextView.TextConfigProperty, new Binding("KioskAppearanceConfig.ProductAdjective.TitleProductName"));
         headerGrid.Children.Add(productNameText);
 
         var closeButton = new ImageButton
         {
-            HeightRequest = 60,
+            HeightRequest = IconButtonSize,
             HorizontalOptions = LayoutOptions.End,
             VerticalOptions = LayoutOptions.Start,
-            WidthRequest = 60
+            WidthRequest = IconButtonSize
         };
         closeButton.SetBinding(ImageButton.CommandProperty, new Binding("CloseCommand"));
         closeButton.SetValue(VisualElement.StyleProperty, FindResource("TransparentImageButton"));
 
-        var closeIcon = new FontImageSource
-        {
-            FontFamily = "MaterialIcons",
-            Size = 36
-        };
-        closeIcon.SetValue(FontImageSource.GlyphProperty, FindResource("IconClose"));
-        closeIcon.SetBinding(FontImageSource.ColorProperty, new Binding("KioskAppearanceConfig.General.Palette.OnBackground", converter: (IValueConverter)FindResource("StringToColorConverter")));
-        closeButton.Source = closeIcon;
+        closeButton.Source = CreateIcon(FindResource("IconClose"));
         headerGrid.Children.Add(closeButton);
         contentGrid.Children.Add(headerGrid);
 
         // Step indicator
         var stepsLayout = new HorizontalStackLayout
         {
+            Spacing = 55
+        };
+        stepsLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("AdjectiveSteps"));
+        BindableLayout.SetItemTemplate(stepsLayout, CreateAdjectiveStepTemplate());
+
+        // Centred while the steps fit, scrollable once they are wider than the card
+        _StepsScrollView = new ScrollView
+        {
+            Content = stepsLayout,
             HorizontalOptions = LayoutOptions.Center,
-            Spacing = 55
-        };
-        Grid.SetRow(stepsLayout, 1);
-        stepsLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("AdjectiveSteps"));
-        stepsLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("TotalSteps", converter: (IValueConverter)FindResource("IntToPluralBoolConverter")));
-        BindableLayout.SetItemTemplate(stepsLayout, CreateAdjectiveStepTemplate());
-        contentGrid.Children.Add(stepsLayout);
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
+            Orientation = ScrollOrientation.Horizontal
+        };
+        Grid.SetRow(_StepsScrollView, 1);
+        _StepsScrollView.SetBinding(VisualElement.IsVisibleProperty, new Binding("TotalSteps", converter: (IValueConverter)FindResource("IntToPluralBoolConverter")));
+        contentGrid.Children.Add(_StepsScrollView);
 
         // Current category and its items
         var adjectiveGrid = new Grid
         {
             RowDefinitions = new RowDefinitionCollection(
                 new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Star))
+                new RowDefinition(GridLength.Star),
+                new RowDefinition(GridLength.Auto))
         };
         Grid.SetRow(adjectiveGrid, 2);
 
@@ -100,14 +121,31 @@
         categoryText.SetBinding(UITextView.TextConfigProperty, new Binding("KioskAppearanceConfig.ProductAdjective.TitleAdjective"));
         adjectiveGrid.Children.Add(categoryText);
 
-        var itemsScrollView = new ScrollView { Margin = new Thickness(16, 0) };
-        Grid.SetRow(itemsScrollView, 1);
+        _ItemsScrollView = new ScrollView { Margin = new Thickness(16, 0) };
+        Grid.SetRow(_ItemsScrollView, 1);
+        _ItemsScrollView.Scrolled += (_, _) => UpdateMoreItemsButton();
+        _ItemsScrollView.SizeChanged += (_, _) => UpdateMoreItemsButton();
 
         var itemsLayout = new VerticalStackLayout { Spacing = 8 };
         itemsLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("CurrentAdjectiveItems"));
         BindableLayout.SetItemTemplate(itemsLayout, CreateAdjectiveItemTemplate());
-        itemsScrollView.Content = itemsLayout;
-        adjectiveGrid.Children.Add(itemsScrollView);
+        itemsLayout.SizeChanged += (_, _) => UpdateMoreItemsButton();
+        _ItemsScrollView.Content = itemsLayout;
+        adjectiveGrid.Children.Add(_ItemsScrollView);
+
+        // Shown only while items are hidden below the visible part of the list
+        _MoreItemsButton = new ImageButton
+        {
+            HeightRequest = IconButtonSize,
+            HorizontalOptions = LayoutOptions.Center,
+            IsVisible = false,
+            Source = CreateIcon(MoreItemsGlyph),
+            WidthRequest = IconButtonSize
+        };
+        Grid.SetRow(_MoreItemsButton, 2);
+        _MoreItemsButton.SetValue(VisualElement.StyleProperty, FindResource("TransparentImageButton"));
+        _MoreItemsButton.Clicked += (_, _) => ScrollItemsDown();
+        adjectiveGrid.Children.Add(_MoreItemsButton);
         contentGrid.Children.Add(adjectiveGrid);
 
         // Footer buttons
@@ -162,6 +200,49 @@
         cardBorder.Content = contentGrid;
         rootGrid.Children.Add(cardBorder);
         Content = rootGrid;
+
+        // Last, because the callback needs the controls created above
+        SetBinding(DisplayedStepProperty, new Binding("SelectedStep"));
+    }
+
+    private static FontImageSource CreateIcon(object glyph)
+    {
+        var icon = new FontImageSource
+        {
+            FontFamily = "MaterialIcons",
+            Size = 36
+        };
+        icon.SetValue(FontImageSource.GlyphProperty, glyph);
+        icon.SetBinding(FontImageSource.ColorProperty, new Binding("KioskAppearanceConfig.General.Palette.OnBackground", converter: (IValueConverter)FindResource("StringToColorConverter")));
+        return icon;
+    }
+
+    // Every step opens at its first item, with its own marker in view
+    private static void OnDisplayedStepChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (KioskDetailAdjectiveOverlayView)bindable;
+        view._MoreItemsButton.IsVisible = false;
+        _ = view._ItemsScrollView.ScrollToAsync(0, 0, false);
+
+        var stepsLayout = (HorizontalStackLayout)view._StepsScrollView.Content;
+        var marker = stepsLayout.Children.OfType<VisualElement>().FirstOrDefault(x => Equals(x.BindingContext, newValue));
+        if (marker != null)
+            _ = view._StepsScrollView.ScrollToAsync(marker, ScrollToPosition.MakeVisible, true);
+    }
+
+    private void UpdateMoreItemsButton()
+    {
+        var viewportHeight = _ItemsScrollView.Height;
+        var hiddenHeight = _ItemsScrollView.Content.DesiredSize.Height - viewportHeight - _ItemsScrollView.ScrollY;
+        _MoreItemsButton.IsVisible = viewportHeight > 0 && hiddenHeight > 1;
+    }
+
+    // Moves by a little less than a page so that the last items seen stay in view
+    private void ScrollItemsDown()
+    {
+        var lastOffset = _ItemsScrollView.Content.DesiredSize.Height - _ItemsScrollView.Height;
+        var nextOffset = _ItemsScrollView.ScrollY + _ItemsScrollView.Height * 0.8;
+        _ = _ItemsScrollView.ScrollToAsync(0, Math.Min(nextOffset, lastOffset), true);
     }
 
     private static object FindResource(string key)
